Handlers of the spreadsheet's EditModeEntered event can learn which cell is being edited, but not when editing began. Anyone timing or auditing edits must read the clock in their own handler. Let the event arguments report the entry time in UTC, identical for every handler.

The arguments class holds one piece of data of its own, the reference in _implementation, and its header comment says that data is read live through Implementation rather than copied at construction. That suits the cell, but nothing here tells a handler when edit mode began. The control keeps its subscribers in an EventHandler of SpreadsheetEditModeEnteredEventArgs, so several handlers can run one after another, and each one that wants a start time has to ask the clock itself.

That gives drifting answers. Suppose the arguments are created at 10:00:00 UTC and the first handler takes two seconds. Today a second handler reading DateTime.UtcNow gets 10:00:02, and an edit that ends at 10:00:30 is measured as 28 seconds. With EnteredTimeUtc both handlers read 10:00:00, give or take the instant between creation and dispatch, and the edit measures 30 seconds.

I record the time in a readonly field whose initialiser runs when the wrapper is created, so no new constructor parameter is needed. Reading the clock inside the getter would follow the live-read habit of this class, but it would return a different value on every access and defeat the purpose. Asking the internal arguments for a time would be closer to the source, but I have no evidence that they carry one. I choose UTC over local time so that a daylight saving change during an edit does not distort a subtraction, and I put Utc in the name so callers convert before display. A manual clock adjustment can still skew a duration; that is acceptable for a timestamp.

The value is really the creation time of the arguments, and the property's summary says so. OnEditModeEntered probably builds one wrapper per event and passes it to all handlers, which still has to be checked. The header comment becomes false as it stands, so it has to name the exception. A test should check that EnteredTimeUtc lies between clock readings taken before and after construction, that its Kind is Utc, and that two reads separated by a pause are equal.

@@ -1,7 +1,8 @@
 /*
  * Wraps the grid core's edit-mode-entered arguments for the WinForms spreadsheet and exposes the
  * cell that went into edit mode. Construction links the internal object and this wrapper to each
- * other. Data is read live through Implementation rather than copied at construction.
+ * other. The cell is read live through Implementation rather than copied at construction; the entry
+ * time is the one value that this wrapper records itself, when it is created.
  */
 using System;
 using Infragistics.Controls.Grids.Core;
@@ -18,6 +19,11 @@
         /// Member variable corresponding to the implementation object.
         /// </summary>
         internal readonly Infragistics.Controls.Grids.Core.SpreadsheetEditModeEnteredEventArgs _implementation;
+
+        /// <summary>
+        /// UTC time taken when this wrapper is created.
+        /// </summary>
+        private readonly DateTime _enteredTimeUtc = DateTime.UtcNow;
 
         #region Methods
         #region Reset
@@ -55,6 +61,16 @@
             get { return new Infragistics.Win.UltraWinSpreadsheet.SpreadsheetCell(this.Implementation.Cell); }
         }
         #endregion //Cell
+        #region EnteredTimeUtc
+        /// <summary>
+        /// Returns the UTC time at which these arguments were created for the entry into edit mode.
+        /// </summary>
+        public DateTime EnteredTimeUtc
+        {
+            // Recorded once, so every handler of the event reads the same value.
+            get { return this._enteredTimeUtc; }
+        }
+        #endregion //EnteredTimeUtc
         #region Implementation
         /// <summary>
         /// Underlying implementation object
